The post form uses the same two fields for writing a new post and for editing an existing one, and the two get mixed up. Opening an edit overwrites an unfinished new post, and closing the edit leaves the old post's text behind, ready to be submitted as a duplicate. An unfinished new post should come back whenever an edit is closed, whether saved or abandoned. A server reply should also be judged by the post it was sent for: it must report "updated" or "created" correctly, and must not wipe or close something else opened since.

The form has one pair of input fields and one m_postModel reference, and the reference decides the mode. Show(postModel) stores the model and writes its title and text into the fields. Hide calls the base and sets m_postModel to null, and does nothing about the fields. So Hide changes the mode back to creating while the text on screen still belongs to the post that was being edited. That mismatch is the root of the problem.

A concrete run shows it. Suppose the fields hold an unfinished new post, title "Hello" and details "Draft body", and an edit is opened for a post with title "Old title" and text "Old body". Show overwrites both fields, so "Hello" is gone at once. If the user closes the form without submitting, Hide nulls the model and the fields still read "Old title" and "Old body". The next time the form is used for a new post, submit takes the AddNewPost branch with exactly those strings, and the old post is published a second time.

The edit path is in everyday use: the timeline's menu hands a post straight to Show on the shared instance. Since there is a single instance, its fields live across openings, and whatever one opening leaves behind is what the next one starts with. The create path probably opens the box through the inherited Show without a model, so nothing refills or empties the fields there.

The smallest remedy is to empty the fields in Hide. I reject it because Hide also runs when a new post is put aside, and today that text survives, since Hide leaves the fields alone. Emptying only when a model is set would stop the duplicate but would still lose "Hello" the moment an edit is opened. The text of the new post needs somewhere to live while the fields are lent to an edit, so I give it two strings, m_draftTitle and m_draftDetails.

Show copies the fields into those strings before it fills them from the model, but only if m_postModel is null at that point. The condition matters when Show is called for a second post while the first is still open: the fields then hold the first post's text, and copying them would replace the real draft with it. With the check, going from one post to another and then closing still brings back "Hello".

Hide does the reverse, and only when a model is set. In edit mode it writes the two strings back to the fields and empties them, then nulls the model. In create mode it touches no text, so closing a half-written new post keeps it as it does now. In the example run, after the edit is closed the fields read "Hello" and "Draft body" again. With no draft to begin with, they come back empty and the duplicate cannot arise.

The reply handler has the same confusion in another form. callbackSubmit decides between ID_PostUpdated and ID_PostCreated by looking at m_postModel when the reply arrives, not when the request was sent. If the form is closed in between, the model is already null and a successful update is announced as a created post. The busy indicator probably blocks most input during a request, but whether it stops every route to Hide or Show still has to be checked, and the handler should not depend on it.

Restoring the draft makes this more pressing. On success the handler empties both fields and calls Hide unconditionally. If an update is sent, the form is closed and "Hello" is put back, that late reply would wipe the very draft that was just saved. So the two parts belong together: the handler has to know which post its reply is for.

I therefore take the model into a local in onSubmit and hand it to callbackSubmit as a second argument through a small lambda. A field such as a last-submitted model would be the other candidate, but it would be overwritten if a second request went out before the first answered. A captured local stays with its own request. The lambda takes a WWW and returns the handler's int, so UpdatePost and AddNewPost receive a callback of the same shape as before, with the other arguments unchanged.

On success two questions remain, and they are separate. First, if the reply is for a new post, its text is finished and should be discarded wherever it is: in the fields when no model is set, or in the two strings when an edit has been opened since. Second, the form should close only if it is still in the mode and on the model the request was sent for, which is a comparison of m_postModel with the submitted model.

Running the cases through that: an update for post A with A still open shows the updated message and calls Hide, which restores the draft where today the fields would end up empty. An update for A after the form has closed, or moved to post B, shows the updated message and changes nothing else. A new post sent and followed by opening A reports created, drops the stored draft and leaves A open with its text. A plain new post reports created, empties the fields and closes, as now.

Some limits I accept. If the user types further into a new post while its request is pending, a successful reply still clears that text, as it does today. If A is closed and opened again before its reply, the comparison matches and the form closes. The message is still shown before the form is hidden, although nothing relies on that order any longer, so the header comment that explains it needs rewriting.

Tests should pin the draft round trip: fill the fields, Show a post, Hide, and expect the original text; the same with two Show calls in a row; and Hide without a model leaving the text alone. For replies, they should cover a successful update arriving after Hide, expecting ID_PostUpdated and an untouched draft, and a successful creation arriving while an edit is open, expecting ID_PostCreated, the edit still open, and empty fields once it is closed.

@@ -1,9 +1,11 @@
 /*
  * Form for writing a social post or editing an existing one. Show(postModel) fills the fields and
  * keeps the model, which puts the form in edit mode; with no model kept, submit creates a new
- * post. onSubmit checks both fields, shows the busy indicator and calls UpdatePost or AddNewPost.
- * callbackSubmit picks its message from the same model field, so Hide, which clears it, runs only
- * after the message.
+ * post. Both modes share the input fields, so the text of an unfinished new post is set aside
+ * while a post is edited, and Hide puts it back.
+ * onSubmit checks both fields, shows the busy indicator and calls UpdatePost or AddNewPost. Each
+ * request carries the model it was sent for, and callbackSubmit goes by that model, because the
+ * form may hold something else by the time the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public UI_Button btnSubmit;
 
     private PR_SocialPost m_postModel;
+
+    // Text of the unfinished new post while m_postModel is set. In create mode that text is in the
+    // input fields and these are empty.
+    private string m_draftTitle = string.Empty;
+    private string m_draftDetails = string.Empty;
 
     private static Box_NewPost _instance = null;
 
@@ -53,15 +60,58 @@
     {
         base.Show();
 
+        // When another post is already being edited, the fields hold that post's text and the
+        // draft has been set aside before.
+        if (m_postModel == null)
+        {
+            m_draftTitle = inputFieldTitle.text;
+            m_draftDetails = inputFieldPostDetails.text;
+        }
+
         m_postModel = postModel;
-        inputFieldTitle.text = postModel.title;
-        inputFieldPostDetails.text = postModel.text;
+        SetFields(postModel.title, postModel.text);
     }
 
     public override void Hide()
     {
         base.Hide();
+
+        // In create mode the fields already hold the new post's text and are left alone.
+        if (m_postModel != null)
+        {
+            SetFields(m_draftTitle, m_draftDetails);
+            ClearDraft();
+        }
+
         m_postModel = null;
+    }
+
+    void SetFields(string title, string details)
+    {
+        inputFieldTitle.text = title;
+        inputFieldPostDetails.text = details;
+    }
+
+    void ClearDraft()
+    {
+        m_draftTitle = string.Empty;
+        m_draftDetails = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the text of the new post, which is in the fields in create mode and set aside in
+    /// edit mode. The text of a post being edited is not touched.
+    /// </summary>
+    void DiscardNewPost()
+    {
+        if (m_postModel == null)
+        {
+            SetFields(string.Empty, string.Empty);
+        }
+        else
+        {
+            ClearDraft();
+        }
     }
 
     void onSubmit()
@@ -82,19 +132,23 @@
 
         BusyIndicatorBox.instance.Show();
 
-        if (m_postModel != null)
+        // Captured per request, as m_postModel may change before the reply arrives.
+        PR_SocialPost submittedModel = m_postModel;
+
+        if (submittedModel != null)
         {
             // Edits keep the model's ID; both paths send the type "post".
-            PR_SocialPost.UpdatePost(m_postModel.ID,inputFieldTitle.text, inputFieldPostDetails.text, "post", callbackSubmit);
+            PR_SocialPost.UpdatePost(submittedModel.ID,inputFieldTitle.text, inputFieldPostDetails.text, "post", call => callbackSubmit(call, submittedModel));
         }
         else
         {
-            PR_SocialPost.AddNewPost(inputFieldTitle.text, inputFieldPostDetails.text, "post", callbackSubmit);
+            PR_SocialPost.AddNewPost(inputFieldTitle.text, inputFieldPostDetails.text, "post", call => callbackSubmit(call, submittedModel));
         }
     }
 
 
-    int callbackSubmit(WWW call)
+    // submittedModel is the post the request updated, or null if it created a new one.
+    int callbackSubmit(WWW call, PR_SocialPost submittedModel)
     {
         BusyIndicatorBox.instance.Hide();
 
@@ -104,7 +158,7 @@
             Hashtable response = PR_Resource.LoadData(call.text, out responseCode);
             if (responseCode == PR_Resource.HTTP_OK)
             {
-                if (m_postModel != null)
+                if (submittedModel != null)
                 {
                     UI_MessageBox.instance.Show(this.gameObject, "ID_Successful", "ID_PostUpdated", MessageBoxType.OK, -1, true);
                 }
@@ -114,12 +168,18 @@
                 }
 
 
-                // Fields are cleared only on success, so a failed submit keeps the typed text for
+                // The new post's text is dropped only on success, so a failed submit keeps it for
                 // another try.
-                inputFieldTitle.text = string.Empty;
-                inputFieldPostDetails.text = string.Empty;
+                if (submittedModel == null)
+                {
+                    DiscardNewPost();
+                }
 
-                Hide();
+                // Close only what was submitted, not a post opened since then.
+                if (m_postModel == submittedModel)
+                {
+                    Hide();
+                }
             }
             else // Other than OK
             {
